The electrical terminal freezes the game as soon as it opens, and on the first two screens there is no way back out. The only way to close it is the invisible button on the final screen. A player who opens the terminal by mistake, or who wants to look around first, is stuck until they click through the whole sequence.

Players should be able to leave the terminal with a key while it waits on its first screens or shows its last one. Leaving must unpause the game. The timed middle of the sequence must still run to its end without interruption.

Designers should be able to switch this off, choose the key, and change or hide an on-screen hint.

Today `Activate` flips `isDisplayed` and passes the new value to `FrameListener.SetPause`, so opening the screen pauses the game. In `OnGUI`, steps 1 and 2 only move forward when an invisible button is clicked. Steps 3 and 4 move on their own once `timeBeforeChange` passes. The one control that closes the screen is the button in the step 5 block, and it calls `Activate` again. So after the player opens the terminal they have no exit on steps 1 and 2 except going forward. Going forward through step 5 destroys the water, the sparks and the emitters and starts the countdown. That is a big commitment to force on someone who may just have pressed the use key by accident.

I want a close key that works on steps 1, 2 and 5 but not on 3 or 4. Once the player clicks on step 2, a deadline is set and the scene change at step 5 is meant to follow. Leaving during 3 or 4 would freeze the sequence, because it only advances inside the `isDisplayed` branch. Worse, on reopening the old deadline would already have passed and the screens would skip ahead at once. Blocking the key on those two steps keeps that sequence intact.

For closing, I add a small `Close` method instead of calling `Activate`. `Activate` first checks the `computers` flag on `ElectricalState`. If the power went off while the screen was open, it would only show the subtitle, leaving the screen up and the game paused. `Close` sets `isDisplayed` to false and calls `FrameListener.SetPause(false)` directly, and only when the screen is actually shown. I leave the step 5 button on `Activate` so its current behaviour does not change. The test that drives `Activate` still gets exactly what it gets today.

The key is read from `Event.current` at the top of the `isDisplayed` branch, not from input polling in `Update`. That keeps the check in the same place the screen is drawn, whatever the pause does to the game loop. When the key matches, I call `Event.current.Use()` so nothing else reacts to the same press, close, and return, so no screen texture is drawn after closing in that call.

The check uses `this.step < 3 || this.step == 5` at the top of the call. Because the step blocks are separate ifs, a step can change further down in the same call. For example, the step 4 block can set step 5 and the step 5 block then runs at once and sets `compteStarted`. So whenever a later call sees step 5 at the top, the scene changes have already fired, and closing there cannot skip them.

To make the key discoverable, I draw a label at the bottom of the 800x600 area after all step blocks. I test the condition again there, because a click on step 2 can move to step 3 within the same call. For example, if the player clicks the step 2 button, that call draws screen 3 with no hint. If they are on step 1 and press Escape, the screen closes, the game unpauses and `step` stays 1. Under the present lines, that same Escape press does nothing and the game stays paused. An empty or null hint hides the label, which I check with `string.IsNullOrEmpty`.

Designers get three new public fields: `allowClose`, `closeKey` and `closeHint`. The constructor sets them to true, `KeyCode.Escape` and "Press Escape to leave the terminal", beside the existing defaults. A component added from code, as the level tests do, therefore behaves the same way as one set up in the editor. The header comment gains one sentence about the new exit, and the field summary says which steps it covers. Nothing about saved names, the `Activate` signature or the existing fields changes.

A test should open the terminal on step 1 and send a key-down event for `closeKey`. It should then check that `isDisplayed` is false and that the pause was lifted. It should repeat the same on step 3 and check that nothing happens there. Another case should set `allowClose` false and check that the key is ignored on step 1. On step 5, the test should check that `redLight` is already active before the key is accepted.

@@ -4,6 +4,7 @@
  * OnGUI moves a step counter from 1 to 5. Steps 1 and 2 advance on invisible button clicks, and
  * steps 3 and 4 advance on their own after a short timed wait. Reaching step 5 fires a one-time
  * set of scene changes. Activate and OnGUI rely on the objects that Start looks up by name.
+ * The terminal can be left with a key on steps 1, 2 and 5, never during the timed steps 3 and 4.
  */
 using System;
 using UnityEngine;
@@ -69,11 +70,28 @@
 
 	public GameObject redLight;
 
+	/// <summary>
+	/// When true, the player can leave the terminal with closeKey while it waits on the first two
+	/// screens or shows the last one. Steps 3 and 4 cannot be left, so the timed sequence always
+	/// reaches step 5 once it has begun.
+	/// </summary>
+	public bool allowClose;
+
+	public KeyCode closeKey;
+
+	/// <summary>
+	/// Drawn at the bottom of the screen on the steps that can be left; empty hides it.
+	/// </summary>
+	public string closeHint;
+
 	public ComputerElectrical()
 	{
 		this.description = "Computer";
 		this.step = 1;
 		this.timeBeforeChange = -10;
+		this.allowClose = true;
+		this.closeKey = KeyCode.Escape;
+		this.closeHint = "Press Escape to leave the terminal";
 	}
 
 	public virtual void Start()
@@ -108,6 +126,16 @@
 			UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { "This computer is shutted down, I need to restart the network at the electrical panel.", 5 }), typeof(MonoBehaviour));
 	}
 
+	public virtual void Close()
+	{
+		// Leaving does not go through Activate, which would refuse to toggle if the power went
+		// off while the screen was open and leave the game paused.
+		if (this.isDisplayed) {
+			this.isDisplayed = false;
+			FrameListener.SetPause(false);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (this.gSkin)
@@ -115,6 +143,12 @@
 		else
 			Debug.Log("StartMenuGUI: GUI Skin object missing!");
 		if (this.isDisplayed) {
+			bool canClose = this.allowClose && (this.step < 3 || this.step == 5);
+			if (canClose && Event.current.type == EventType.KeyDown && Event.current.keyCode == this.closeKey) {
+				Event.current.Use();
+				this.Close();
+				return;
+			}
 			// These are separate ifs rather than else-ifs, so a step changed by one block is drawn
 			// by the next block in the same OnGUI call.
 			if (this.step == 1) {
@@ -167,6 +201,9 @@
 				if (GUI.Button(new Rect(40f, 103f, 200f, 20f), " "))
 					this.Activate();
 			}
+			// The step may have moved on in this call, so the hint checks it again.
+			if (this.allowClose && (this.step < 3 || this.step == 5) && !string.IsNullOrEmpty(this.closeHint))
+				GUI.Label(new Rect(40f, 560f, 400f, 20f), this.closeHint);
 		}
 		else if (this.displayOrNotTxt && this.description != string.Empty) {
 			// The box is eight pixels wide per character on each side of screen center; "Computer"
